The configuration tree only shows newly saved data for a node when its children are read again. The user's only way to get that is to collapse the node and expand it, which closes everything that was open below it. The node's own caption and icon do not follow at all.

Add a refresh entry to every node's context menu, and let F5 do the same for the selected node. It should bring the node itself and all expanded levels below it up to date, keep still-existing branches open, and drop the expander of a node left without children. Existing menu commands stay as they are.

The tree reads lazily. The comment in ExpandNode says that children are read there directly and that later expands by the user reload as usual. So the only gesture that brings fresh data is collapsing a node and expanding it again. Nothing in the standard menu items, which end with OnEditCommand and OnDeleteCommand, lets the user ask for fresh data.

That gesture is poor in two ways. It replaces child nodes with new ones, so a branch that was open two levels down comes back closed and has to be opened by hand. It also concerns only the children: the node's own caption and image change through UpdateNodeData, which a caller has to invoke with new data in hand.

Take a group expanded to show child 3, which is itself expanded to show 7 and 8, and suppose 9 has since been stored under child 3. Today, collapsing and expanding the group gives a fresh child 3 that is closed, and the user must open it to find 9. With a refresh, the group is read, child 3 is found again and expanded, and 7, 8 and 9 are on screen after one key press.

A second example is a collapsed node whose ChildNodesCount goes from 2 to 0. UpdateNodeData adds a placeholder only when the count is above 0 and the node has no child nodes, so with 0 it leaves the old children in place, as its comment says. The node keeps an expander that leads nowhere. A refresh is an explicit request for the current state, so there I empty the node and take its children out of the map with Forget.

The operation belongs in the tree and not in the node views. A view knows how to supply data for its node, but which branches are open is known only to the control. Asking every view for an OnRefresh command would repeat the same work in each and still leave the expansion state unsolved. So the menu item calls a private ReloadNode in the tree and uses the view only as the source of data.

I still send it through Run, like the double-click and the other menu items. Run takes the node, its view, an action and the flag for reporting unsupported operations, so a failed read ends in the same reporting as any other command. F5 passes true for that flag because the user asked for something explicitly, unlike the double-click, which passes false. Run returns at once when there is no view, which probably covers a selected placeholder.

To reopen branches I have to remember what was open before the children are replaced. I could keep the old TreeNode objects and ask them later, but what a detached node answers for IsExpanded is a subtlety of WinForms I do not want to lean on. A small nested record holding the node's data and its expanded children is plain and is taken before anything changes. It does not descend into collapsed nodes, since those are read afresh when the user opens them.

Matching an old child to a new one needs a rule, and AddChildNodeAndSelectIt already has it: same ViewType and equal Id, among the children of one parent. I move that expression into FindChild and use it in both places. Going level by level also avoids the map in the reopening step, where data equal to another node's could lead to the wrong TreeNode.

For the same reason the expanding step should take a TreeNode. ExpandNode(TreeNodeData) becomes a lookup followed by a private overload that holds the present body, so _readNode keeps its meaning and the public method behaves as before, including the KeyNotFoundException for unknown data. The comment that speaks of ExpandNode stays true for both forms.

The refreshed node's own data is written the way UpdateNodeData writes it: the fields of the data in Tag are overwritten and the object is kept, because it is also the map key. I lift that body into ShowNodeData so that the two cannot drift apart. If a view returns null for the node, I leave its caption, image and count alone and do not guess that the node was deleted; the children of an expanded node are still read.

Some children will not match. One that has vanished is passed over together with everything noted below it. One that still exists but reports no children has no placeholder, so its Nodes.Count is 0 and it is passed over too. The recursion follows only the noted branches, so it cannot go deeper than what was open before.

Reading descendants makes other nodes current in their views, and in a nested structure a descendant may share the refreshed node's view. So at the end I set the view's CurrentNodeData back to the refreshed node. This stands in a finally block along with EndUpdate, which must run even if a read throws, or the control would stay frozen. If reading one branch fails, the user gets one message and the branches not yet reached stay closed; that seems acceptable.

The cost is some extra reads of the node itself, because ReloadNode asks for its data and the loading of children probably asks again. I accept that for an action started by hand. For existing callers little changes: the tests click menu items by command name, so one more item at the end, named Refresh, does not disturb them. Its caption is in Polish like its neighbours and carries the F5 hint.

Tests should pin down an expanded child staying expanded and showing a newly stored grandchild, and a collapsed node whose count falls to 0 losing its children and no longer being found by FindNode. They should also cover a changed caption appearing on the refreshed node and a deleted child disappearing without an error while its siblings stay open. One more should check that AddChildNodeAndSelectIt still selects the child that was read and does not add a second one, since its matching now goes through the shared method.

@@ -26,8 +26,8 @@
     /// The configuration tree control. Each node keeps its TreeNodeData in Tag; the node view of
     /// its ViewType answers for it. Child nodes are read each time a node is expanded. A node's
     /// context menu offers its view's commands, the commands of its parent's view that act on a
-    /// node of its kind (AssignCalendarToEmployee on an employee), and open list, add, edit and
-    /// delete.
+    /// node of its kind (AssignCalendarToEmployee on an employee), and open list, add, edit,
+    /// delete and refresh. Refresh, also on F5, rereads a node and what is expanded below it.
     /// </summary>
     public class ConfigurationTreeView : System.Windows.Forms.TreeView, IConfigurationTreeView
     {
@@ -53,6 +53,16 @@
             // Double-click opens the node's list; here a NotSupportedException stays silent
             // (false), while other errors are shown.
             NodeMouseDoubleClick += (sender, e) => Run(e.Node, ViewOf(e.Node), view => view.ShowDocumentView(), false);
+            // F5 does for the selected node what the refresh item of its menu does.
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.F5 && SelectedNode != null)
+                {
+                    e.Handled = true;
+                    var node = SelectedNode;
+                    Run(node, ViewOf(node), view => ReloadNode(node, view), true);
+                }
+            };
         }
 
         /// <summary>
@@ -154,6 +164,104 @@
             }
         }
 
+        /// <summary>
+        /// An expanded node noted before a reload, with those of its children that were expanded.
+        /// </summary>
+        private class ExpandedNode
+        {
+            public TreeNodeData Data { get; set; }
+            public List<ExpandedNode> Children { get; set; }
+        }
+
+        /// <summary>
+        /// Rereads the node and, when it is expanded, its children; descendants that were expanded
+        /// and still have children are read and expanded again. Called through Run, which makes
+        /// the node its view's current one.
+        /// </summary>
+        private void ReloadNode(TreeNode node, IBaseTreeNodeViewEvents view)
+        {
+            // Noted first, since reading replaces the child nodes.
+            var wasExpanded = node.IsExpanded;
+            var expandedChildren = ExpandedChildren(node);
+            BeginUpdate();
+            try
+            {
+                // A view that returns null leaves the node's own data as it is.
+                var data = view.GetNodeData();
+                if (data != null)
+                {
+                    ShowNodeData(node, data);
+                }
+                if (wasExpanded)
+                {
+                    ExpandNodes(node, expandedChildren);
+                }
+                else if (((TreeNodeData)node.Tag).ChildNodesCount == 0)
+                {
+                    // A collapsed node is read on its next expand; only one left without children
+                    // is emptied now, so that it loses its expander.
+                    Forget(node.Nodes);
+                    node.Nodes.Clear();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                // A descendant may share this node's view and have become its current node.
+                ViewOf(node).CurrentNodeData = (TreeNodeData)node.Tag;
+            }
+        }
+
+        private static List<ExpandedNode> ExpandedChildren(TreeNode node)
+        {
+            // Nothing is noted below a collapsed node: its children are read when it is expanded.
+            return node.Nodes.Cast<TreeNode>().Where(x => x.IsExpanded && x.Tag is TreeNodeData)
+                .Select(x => new ExpandedNode { Data = (TreeNodeData)x.Tag, Children = ExpandedChildren(x) }).ToList();
+        }
+
+        private void ExpandNodes(TreeNode node, IEnumerable<ExpandedNode> expandedChildren)
+        {
+            ExpandNode(node);
+            foreach (var expanded in expandedChildren)
+            {
+                // A child that is gone is passed over, and so is one without a placeholder, which
+                // has nothing to expand any more.
+                var child = FindChild(node, expanded.Data);
+                if (child != null && child.Nodes.Count > 0)
+                {
+                    ExpandNodes(child, expanded.Children);
+                }
+            }
+        }
+
+        /// <summary>The child of the parent with the ViewType and Id of the given data, or null.</summary>
+        private static TreeNode FindChild(TreeNode parent, TreeNodeData childNode)
+        {
+            return parent.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Tag is TreeNodeData
+                && ((TreeNodeData)x.Tag).ViewType == childNode.ViewType && Equals(((TreeNodeData)x.Tag).Id, childNode.Id));
+        }
+
+        /// <summary>
+        /// Copies the given data into the node's own TreeNodeData, which stays the map key, and
+        /// shows it.
+        /// </summary>
+        private static void ShowNodeData(TreeNode node, TreeNodeData nodeData)
+        {
+            var data = (TreeNodeData)node.Tag;
+            data.Caption = nodeData.Caption;
+            data.ChildNodesCount = nodeData.ChildNodesCount;
+            data.ImageKey = nodeData.ImageKey;
+            data.Entity = nodeData.Entity;
+            node.Text = data.Caption;
+            node.ImageKey = node.SelectedImageKey = data.ImageKey;
+            // A node that gains children gets a placeholder so it can be expanded; one whose
+            // count drops keeps its present children until reloaded.
+            if (data.ChildNodesCount > 0 && node.Nodes.Count == 0)
+            {
+                node.Nodes.Add(new TreeNode());
+            }
+        }
+
         private IEnumerable<TreeNode> Find(Type type, object id)
         {
             // A node matches when its Id equals id and its ViewType is the type itself or the
@@ -224,6 +332,8 @@
                 AddItem(menu, "OnEditCommand", node, view, x => ((ITreeNodeViewEvents)x).OnEditCommand());
                 AddItem(menu, "OnDeleteCommand", node, view, x => ((ITreeNodeViewEvents)x).OnDeleteCommand());
             }
+            // Refresh is the tree's own work; the view only supplies the data.
+            AddItem(menu, "Refresh", node, view, x => ReloadNode(node, x));
             return menu;
         }
 
@@ -271,6 +381,7 @@
                 case "OnAddCommand": return "Dodaj...";
                 case "OnEditCommand": return "Edytuj...";
                 case "OnDeleteCommand": return "Usuń";
+                case "Refresh": return "Odśwież (F5)";
                 case "OnSendConfigurationToTerminalCommand": return "Wyślij konfigurację do terminala";
                 case "OnReadEventsFromTerminalCommand": return "Odczytaj zdarzenia z terminala";
                 case "OnSendConfigurationToAllTeminalasCommand": return "Wyślij konfigurację do wszystkich terminali";
@@ -361,19 +472,7 @@
             // keeps its identity and only its fields are overwritten.
             foreach (var node in Find(type, id))
             {
-                var data = (TreeNodeData)node.Tag;
-                data.Caption = nodeData.Caption;
-                data.ChildNodesCount = nodeData.ChildNodesCount;
-                data.ImageKey = nodeData.ImageKey;
-                data.Entity = nodeData.Entity;
-                node.Text = data.Caption;
-                node.ImageKey = node.SelectedImageKey = data.ImageKey;
-                // A node that gains children gets a placeholder so it can be expanded; one whose
-                // count drops keeps its present children until reloaded.
-                if (data.ChildNodesCount > 0 && node.Nodes.Count == 0)
-                {
-                    node.Nodes.Add(new TreeNode());
-                }
+                ShowNodeData(node, nodeData);
             }
         }
 
@@ -403,8 +502,7 @@
             // reports it and is added by hand only otherwise.
             var parent = _treeNodes[parentNode];
             ExpandNode(parentNode);
-            var child = parent.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Tag is TreeNodeData
-                && ((TreeNodeData)x.Tag).ViewType == childNode.ViewType && Equals(((TreeNodeData)x.Tag).Id, childNode.Id));
+            var child = FindChild(parent, childNode);
             if (child == null)
             {
                 child = CreateTreeNode(childNode);
@@ -441,7 +539,11 @@
 
         public void ExpandNode(TreeNodeData node)
         {
-            var treeNode = _treeNodes[node];
+            ExpandNode(_treeNodes[node]);
+        }
+
+        private void ExpandNode(TreeNode treeNode)
+        {
             // Children are read here directly; _readNode then stops the BeforeExpand raised by
             // Expand from reading them a second time, and is cleared so later expands by the user
             // reload as usual.
